Friendly group definitions can only ever be appended. Calling setGrounpData again for a group number that is already stored adds a second copy, so the next spawn or reset brings up that group twice. There is also no way to take one group out of the lineup, or to empty the lineup, without reloading the scene. I want each group number to hold exactly one stored definition, with a repeated call updating it. I also want to be able to drop a single definition, along with any live group spawned from it, or drop all of them.

Today setGrounpData builds a GROUNP and a GROUNP_FIGHT from its arguments and unconditionally appends them to grounpDataList and grounpFightDataList. The comment just above the appends says so plainly: repeating a call adds a duplicate. initGrounp spawns one Group_AI per entry and reset rebuilds from the same lists. So a duplicate, once stored, is spawned again on every reset for the life of the component. The group number the caller passes is written into myGrounp.index, so the stored definitions already carry a natural key. Nothing uses that key yet.

Take a mission script that calls setGrounpData(3, ...) and later calls it again for group 3 with a new speed. With the current lines, grounpDataList.Count becomes 2, and initGrounp instantiates two Group_AI objects, both with myGroup.index 3. With the new lines the second call finds the entry whose index is 3 and overwrites both parallel slots at that position. Count stays 1 and only one group 3 spawns, now carrying the new speed.

I key the lookup on the index field, not on position, because the caller never learns the position and the number is what it passes in. A small private finder loops over grounpDataList and returns the slot or -1. Replacing in place, rather than removing and re-appending, keeps the order of the other definitions stable. That matters because initGrounp hands each spawned group its list position as groupListIndex, so spawn order stays predictable. Both lists are written at the same slot in the same branch, so the parallel invariant holds. I reword the field comment from "only grow together" to cover shrinking and replacement too.

A replaced definition should not silently change a group that is already flying. initGrounp assigns grounpDataList[lp] to the spawned group's myGroup. Whether GROUNP is a class or a struct, the live group keeps what it was given, because the stored slot now holds a freshly built object. I say in the comment that live groups pick up the new data at the next reset or initGrounp. I don't try to push the change into a running Group_AI, since its startGame flow is outside what this class controls.

Removal has two halves: the stored definition and any live group spawned from it. Dropping only the definition would leave a group on the field that disappears at the next reset, which is confusing. So removeGrounpData removes the slot from both lists and then tears down every live group whose myGroup.index matches. It returns quietly when the number is unknown. That mirrors how setGrounpData treats an unknown number as "new" and avoids turning a stale script call into an exception.

Teardown of a live group already exists inline in reset: deleteGrounp on the display, clearAll on the group, then DestroyImmediate on its GameObject. I lift those three calls into a private helper, destroyGrounp, so reset, removal and clearing all tear groups down the same way. Reset keeps its exact order of operations, and its comment now points at the helper instead of restating the steps.

The tricky part of removal is rebuilding grounpAIList. Group_AI probably adds and removes itself from this list through groupListIndex and renumbers the rest afterwards. So I must not shift the list while groups are being torn down. Removing an entry after DestroyImmediate is also unsafe, because a destroyed Unity object compares equal to null. I therefore iterate an array snapshot, as reset does. Each matching group is destroyed and every other group goes into a kept list. Afterwards I clear grounpAIList, refill it from the kept list, and renumber groupListIndex from zero. Whatever Group_AI did to the list during its own teardown, the final list holds exactly the survivors with consistent indices.

Example: definitions 1, 2 and 3 are spawned, and removeGrounpData(2) is called. The definition lists become [1, 3]. The live group for 2 is removed from the display, cleared and destroyed. grounpAIList ends up holding the groups for 1 and 3 with groupListIndex 0 and 1. A following reset spawns exactly two groups. Under the current code no such call exists; the only way to lose group 2 is to never register it.

clearGrounpData tears down every live group through the same helper, clears grounpAIList, and then empties both definition lists. After it, initGrounp or reset spawns nothing until new definitions arrive. Like the other mutators, removal and clearing end with GunshipGameLogShow.Instance.FuncShowLogic() so the log view stays in step.

I considered deduplicating inside initGrounp instead, skipping a second definition with the same index. That would hide the duplicates but keep them stored. It would also make the first call win over the later one, which is the opposite of what a caller updating a group expects. Fixing it where the data enters is cleaner.

Callers that pass distinct group numbers see no difference: the finder returns -1 and the old append path runs. The same holds for the grounpAIList reads and writes Base_AI and Group_AI make, and for SceneTable setting grounpAIObj, since no public member changes name or type. The one intended behavioural change is that a repeated number now updates its definition instead of duplicating it. The class header comment is rewritten to describe the keyed storage and the two new entry points.

A test should pin down a few cases. Two setGrounpData calls with the same number followed by initGrounp spawn one group carrying the second call's values. Removing a middle definition leaves the other two lists aligned and the live list renumbered from zero. Removing an unknown number changes nothing. clearGrounpData followed by reset leaves grounpAIList empty.

@@ -1,8 +1,11 @@
 /*
  * Collects friendly group definitions and spawns one Group_AI per definition. setGrounpData
- * appends a movement record and a fight record to two parallel lists at the same index. initGrounp
- * then clones grounpAIObj for each index when GunshipGameData.isGounpMake is set. The stored
- * definitions are kept, so reset can destroy the live groups and rebuild them from the same data.
+ * stores a movement record and a fight record in two parallel lists at the same index, keyed by
+ * the group number: a new number appends, a known number replaces the stored pair in place.
+ * removeGrounpData drops one definition together with any live group spawned from it, and
+ * clearGrounpData drops them all. initGrounp then clones grounpAIObj for each index when
+ * GunshipGameData.isGounpMake is set. The stored definitions are kept, so reset can destroy the
+ * live groups and rebuild them from the same data.
  * Awake stores the component in the static instance.
  */
 using UnityEngine;
@@ -18,7 +21,7 @@
 	
 	/// <summary>
 	/// Parallel to grounpFightDataList: entry i of each list describes the same group, so they must
-	/// only grow together.
+	/// only grow, shrink or be replaced together.
 	/// </summary>
 	List<Group_AI.GROUNP> grounpDataList = new List<Group_AI.GROUNP>();
 	
@@ -28,6 +31,18 @@
 
 	void Awake(){
 		instance = this;
+	}
+	
+	/// <summary>
+	/// Returns the position of the stored definition whose group number is grounpIndex, or -1.
+	/// </summary>
+	int findGrounpData(int grounpIndex){
+		for(int lp=0; lp<grounpDataList.Count; lp++){
+			if(grounpDataList[lp].index == grounpIndex){
+				return lp;
+			}
+		}
+		return -1;
 	}
 	
 	public void setGrounpData(int grounpIndex, int mapIndex, float grounpDirection, float speed, float attackDis, float defenceDistance, float flushTime, float waitAvoidRate, float attackAvoidRate, int flushDueToMission, int memberCount, List<string> memberList){
@@ -51,9 +66,17 @@
 		myGrounpFight.attackDistance = attackDis;
 		myGrounpFight.prepareDistance = defenceDistance;
 		
-		// Each call adds a new group, so repeating a call adds a duplicate.
-		grounpDataList.Add(myGrounp);
-		grounpFightDataList.Add(myGrounpFight);
+		// A known group number replaces the stored pair in place, so repeating a call updates the
+		// definition instead of adding a duplicate. Live groups keep the old data until the next
+		// reset or initGrounp.
+		int dataIndex = findGrounpData(grounpIndex);
+		if(dataIndex >= 0){
+			grounpDataList[dataIndex] = myGrounp;
+			grounpFightDataList[dataIndex] = myGrounpFight;
+		}else{
+			grounpDataList.Add(myGrounp);
+			grounpFightDataList.Add(myGrounpFight);
+		}
 		
 		GunshipGameLogShow.Instance.FuncShowLogic();
 	}
@@ -91,16 +114,62 @@
 		initGrounp();
 	}
 	
-	public void reset(){
-		// Iterates over an array snapshot. Each group is removed from the display and cleared
-		// before its GameObject is destroyed, and the list is emptied afterward.
+	public void removeGrounpData(int grounpIndex){
+		int dataIndex = findGrounpData(grounpIndex);
+		if(dataIndex < 0){
+			return;
+		}
+		grounpDataList.RemoveAt(dataIndex);
+		grounpFightDataList.RemoveAt(dataIndex);
+		
+		// Tear down from a snapshot so the live list is not shifted mid-loop, then rebuild it from
+		// the groups that stay and renumber them.
+		Group_AI[] tempGroupAIList = grounpAIList.ToArray();
+		List<Group_AI> keptList = new List<Group_AI>();
+		for(int lp = 0; lp < tempGroupAIList.Length; lp++){
+			if(tempGroupAIList[lp].myGroup.index == grounpIndex){
+				destroyGrounp(tempGroupAIList[lp]);
+			}else{
+				keptList.Add(tempGroupAIList[lp]);
+			}
+		}
+		
+		grounpAIList.Clear();
+		grounpAIList.AddRange(keptList);
+		for(int lp = 0; lp < grounpAIList.Count; lp++){
+			grounpAIList[lp].groupListIndex = lp;
+		}
+		
+		GunshipGameLogShow.Instance.FuncShowLogic();
+	}
+	
+	public void clearGrounpData(){
 		Group_AI[] tempGroupAIList = grounpAIList.ToArray();
 		for(int lp = 0; lp < tempGroupAIList.Length; lp++){
-			controler.so_grounpStateDisplay.deleteGrounp(tempGroupAIList[lp]);
-			
-			tempGroupAIList[lp].clearAll();
-			
-			DestroyImmediate(tempGroupAIList[lp].gameObject);
+			destroyGrounp(tempGroupAIList[lp]);
+		}
+		
+		grounpAIList.Clear();
+		grounpDataList.Clear();
+		grounpFightDataList.Clear();
+		
+		GunshipGameLogShow.Instance.FuncShowLogic();
+	}
+	
+	void destroyGrounp(Group_AI grounpAI){
+		controler.so_grounpStateDisplay.deleteGrounp(grounpAI);
+		
+		grounpAI.clearAll();
+		
+		DestroyImmediate(grounpAI.gameObject);
+	}
+	
+	public void reset(){
+		// Iterates over an array snapshot. destroyGrounp removes each group from the display and
+		// clears it before its GameObject is destroyed, and the list is emptied afterward.
+		Group_AI[] tempGroupAIList = grounpAIList.ToArray();
+		for(int lp = 0; lp < tempGroupAIList.Length; lp++){
+			destroyGrounp(tempGroupAIList[lp]);
 		}
 		
 		grounpAIList.Clear();
